Command scripts can drive the game but cannot check anything. The "show" command dumps the whole tree, and a person has to read it, so a script cannot say "after this tap the score reads 3", "this button is locked" or "that popup is gone". Typing such a line today only prints "unknown command". Scripts and tests need a way to state what an object should look like: its text, sprite, animator state, position on screen, locked state, or whether it exists at all. A mismatch should be reported and counted, and a passing check should print nothing.

Today `Player` turns typed lines into input: taps, pointer moves, shakes, tilts, escape, pause and resume. It also has one way to look at the result, which is `Show`. `Show` walks every active root and prints each object's name, its rounded position or "(off screen)", its TextMeshPro text with newlines escaped, its sprite name when that differs from the object name, "(locked)" for a non-interactable selectable, and "anim=" with the animator state. That is good for a human. A script cannot use it, though, because it only writes to the console and nothing compares it with anything.

The test side shows how the class is used. Some tests call `Find` and `GetComponent` by hand to inspect state. Others split a command string on semicolons and feed each piece to `Execute`. The second style is the one that lacks a way to assert, and the same goes for a person feeding a script through the console program. I want a command that states an expectation about one object. It should compare that against the live scene, stay silent when it holds, and print a "fail:" line and count a failure when it does not.

The syntax I settle on is "expect <path> <property> <value…>". The path uses exactly the rules `Find` already has: a name or an "A/B" path, clones answering to the prefab name, and the topmost on-screen match winning. Reusing those rules means "expect ok text OK" checks the same object that "tap ok" would press. The value is everything after the property, joined with single spaces, so "expect score text Score: 3" compares against "Score: 3". Right now that line falls through to the default branch and prints "error: unknown command expect". With the new command it prints nothing when the score label reads "Score: 3". If the label reads "Score: 2" it prints `fail: score text is "Score: 2", expected "Score: 3"`.

The properties are the ones `Show` already prints, so what a person reads in "show" is what they can put into "expect". They are text, sprite, anim, at, locked and active. For "text", the value is compared with the same escaped form `Show` uses, with a real newline shown as a backslash and n, so a two-line label is written "Line one\nLine two" just as it appears in the dump. For "at", the value is the same "x,y" pair `Show` prints after "at", or "off" when the object is off screen. "locked" and "active" take "true" or "false". Leaving the value out means "true", so "expect play locked" and "expect popup active" read naturally. A value wrapped in double quotes has the quotes stripped, which lets someone copy a quoted text straight out of the "show" output.

One choice needs care, and that is the treatment of missing objects. `Find` throws an ArgumentException when nothing matches, and `Execute` turns that into "error: no active object named …". That is the right behaviour for "tap", but an expectation about a missing object should count as a failed check, not as a script error. So I split `Find` into a private lookup that returns null and a public `Find` that keeps its throw and its exact message. The test helper `Get<T>` and the direct `p.Find("ok")` calls in tests depend on that throw, so they keep behaving as today. With the lookup, "active" is just whether it finds anything. Every other property reports the actual value "missing" when the object is absent, so "expect popup text Done" on a closed popup fails with a clear line instead of aborting.

I check the property name before the lookup happens. An unknown property like "expect ok colour red" is a mistake in the script, not a failed expectation, so it throws an ArgumentException that `Execute` already catches and prints as "error: unknown property colour". It is not counted in the failures. For the same reason, "expect" with fewer than two arguments gets its own case that throws "expect needs an object and a property". Without it, the bare word would fall through to the default branch and print the misleading "unknown command expect".

To keep "expect" and "show" from drifting apart, I pull the per-object readings out of `Show` into small static helpers. These cover the escaped text or null, the sprite name or null, whether the object is locked, the animator state or null, and the rounded "x,y" position or null when off screen. `Show` then builds the same line from them. Its output must not change by a single character. The position is still formatted with the "0" format, the text is still omitted when empty, the sprite is still hidden when its name equals the object name, and "(locked)" and " anim=" are appended as before. The one difference between the two uses is on purpose. "expect sprite" compares the real sprite name even when it matches the object name, because hiding it there is only about keeping the dump short.

The animator state is appended to a string in `Show`, so I don't rely on its exact type. The helper returns its string form when it is not null. That gives the same text `Show` printed through string concatenation before.

The failure count is a public read-only property on `Player`, set only by the check. Tests that run scripts through `Execute` can then assert that no check failed, not just that no exception escaped. The check itself is public as well and returns whether it matched, so a test written in the direct style can call it with the same words a script would use. It has the same missing-object and quoting rules as the script form. The value parameter defaults to empty, so `p.Expect("play", "locked")` works like the script line.

The check runs no frame. Every input command in `Player` ends with `Engine.Step`, and so do "pause" and "resume". An inspection must not do that, or checking two properties one after the other would see two different frames and scripts would become sensitive to how many checks they contain. So the scene is read as it stands after the last command, which is also what "show" does.

I looked at reusing `Show` and searching its text for the expected fragment. That would be fewer new lines, but it is fragile. A text containing " at " or "[" could match the wrong field. It would only see the object whose name appears first in the dump, not the one `Find` picks. And it could never say "missing" or tell which field differed. Comparing single fields on the object that `Find` selects avoids all of that.

There is one limitation to keep in mind. `Execute` splits on spaces and removes empty entries, so runs of spaces inside an expected text collapse to one, and the quotes do not protect them. Labels with double spaces cannot be matched exactly from a script, though the direct method call can. I leave the tokenizer alone, because changing it would alter how every other command parses.

The class summary says the commands are played on the scene. I extend it to say that scripts can also check what they see and that mismatches are counted. The text of "show" needs no change to its doc comment.

A test should pin down several things. A passing check prints nothing and leaves the count at zero. A mismatching text prints the "fail:" line with both values and raises the count by one. "active false" holds for an object that has been deactivated, and any other property on it reports "missing". "expect x at off" matches an object the dump marks off screen. An unknown property prints "error: unknown property …" without touching the count. And "show" prints exactly the same tree it printed before the readings were factored out.

@@ -9,10 +9,16 @@
 
 /// <summary>
 /// The player's typed commands: taps, drags, shakes and the rest, played on the scene at 60
-/// frames of 1/60 s a second, so the same commands always give the same output.
+/// frames of 1/60 s a second, so the same commands always give the same output. Scripts can
+/// also check what they see ("expect"); every check that does not hold is printed and counted.
 /// </summary>
 public class Player
 {
+    private static readonly string[] Properties = { "text", "sprite", "anim", "at", "locked", "active" };
+
+    /// <summary>How many expect checks have failed so far.</summary>
+    public int Failures { get; private set; }
+
     /// <summary>Builds the scene and runs its first frame: the game has started.</summary>
     public static Player Start()
     {
@@ -44,6 +50,8 @@
                 case "pause": Engine.SendApplicationPause(true); Engine.Step(); break;
                 case "resume": Engine.SendApplicationPause(false); Engine.Step(); break;
                 case "show": Console.Write(Show()); break;
+                case "expect" when w.Length > 2: Expect(w[1], w[2], string.Join(" ", w.Skip(3))); break;
+                case "expect": throw new ArgumentException("expect needs an object and a property");
                 case "quit": return false;
                 default: Console.WriteLine("error: unknown command " + w[0]); break;
             }
@@ -59,11 +67,13 @@
     /// An active object by name, or by path "A/B" (a B under an A); a clone answers to its
     /// prefab's name. When several share a name, the topmost one on screen wins.
     /// </summary>
-    public GameObject Find(string path)
+    public GameObject Find(string path) => TryFind(path) ?? throw new ArgumentException("no active object named " + path);
+
+    /// <summary>The object <see cref="Find"/> would give, or null when there is none.</summary>
+    private static GameObject TryFind(string path)
     {
         var parts = path.Split('/');
-        var found = Objects().Where(o => Matches(o.transform, parts)).OrderBy(o => OnScreen(o.transform.position)).LastOrDefault();
-        return found ?? throw new ArgumentException("no active object named " + path);
+        return Objects().Where(o => Matches(o.transform, parts)).OrderBy(o => OnScreen(o.transform.position)).LastOrDefault();
     }
 
     private static bool OnScreen(Vector3 p) => p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
@@ -159,6 +169,39 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Checks one property of an object (found as <see cref="Find"/> does) against the expected
+    /// value, as "show" writes it: text, sprite, anim, at ("x,y" or "off"), locked or active
+    /// ("true" or "false", true when left out). Surrounding double quotes are dropped. A missing
+    /// object reads as "missing". Runs no frame; prints and counts a failure when the value differs.
+    /// </summary>
+    public bool Expect(string path, string property, string expected = "")
+    {
+        if (!Properties.Contains(property)) throw new ArgumentException("unknown property " + property);
+        if (expected.Length >= 2 && expected[0] == '"' && expected[^1] == '"') expected = expected[1..^1];
+        else if (expected == "" && (property == "locked" || property == "active")) expected = "true";
+        var actual = Actual(path, property);
+        if (actual == expected) return true;
+        Failures++;
+        Console.WriteLine($"fail: {path} {property} is \"{actual}\", expected \"{expected}\"");
+        return false;
+    }
+
+    private static string Actual(string path, string property)
+    {
+        var go = TryFind(path);
+        if (property == "active") return go != null ? "true" : "false";
+        if (go == null) return "missing";
+        return property switch
+        {
+            "text" => TextOf(go) ?? "",
+            "sprite" => SpriteOf(go) ?? "",
+            "anim" => AnimOf(go) ?? "",
+            "at" => Position(go.transform.position) ?? "off",
+            _ => Locked(go) ? "true" : "false",
+        };
+    }
+
     /// <summary>The active tree, on-screen: names, texts, sprites, interactable, positions, animator states.</summary>
     public string Show()
     {
@@ -167,22 +210,48 @@
         {
             var go = t.gameObject;
             if (!go.activeSelf) return;
-            var p = t.position;
             sb.Append(new string(' ', depth * 2)).Append(go.name);
-            if (!OnScreen(p)) sb.Append(" (off screen)");
-            else sb.Append($" at {p.x:0},{p.y:0}");
-            var text = go.GetComponent<TextMeshProUGUI>();
-            if (text != null && text.text != "") sb.Append($" \"{text.text.Replace("\n", "\\n")}\"");
-            var img = go.GetComponent<Image>();
-            if (img != null && img.sprite != null && img.sprite.name != go.name) sb.Append(" [" + img.sprite.name + "]");
-            var sel = go.GetComponent<Selectable>();
-            if (sel != null && !sel.interactable) sb.Append(" (locked)");
-            var anim = go.GetComponent<Animator>();
-            if (anim != null && anim.state != null) sb.Append(" anim=" + anim.state);
+            var at = Position(t.position);
+            sb.Append(at == null ? " (off screen)" : " at " + at);
+            var text = TextOf(go);
+            if (text != null) sb.Append($" \"{text}\"");
+            var sprite = SpriteOf(go);
+            if (sprite != null && sprite != go.name) sb.Append(" [" + sprite + "]");
+            if (Locked(go)) sb.Append(" (locked)");
+            var anim = AnimOf(go);
+            if (anim != null) sb.Append(" anim=" + anim);
             sb.AppendLine();
             for (int i = 0; i < t.childCount; i++) Line(t.GetChild(i), depth + 1);
         }
         foreach (var root in Engine.Roots().Where(r => r.activeSelf)) Line(root.transform, 0);
         return sb.ToString();
     }
+
+    /// <summary>The rounded on-screen position as "x,y", or null when off screen.</summary>
+    private static string Position(Vector3 p) => OnScreen(p) ? $"{p.x:0},{p.y:0}" : null;
+
+    /// <summary>The text with newlines written as \n, or null when there is none.</summary>
+    private static string TextOf(GameObject go)
+    {
+        var text = go.GetComponent<TextMeshProUGUI>();
+        return text != null && text.text != "" ? text.text.Replace("\n", "\\n") : null;
+    }
+
+    private static string SpriteOf(GameObject go)
+    {
+        var img = go.GetComponent<Image>();
+        return img != null && img.sprite != null ? img.sprite.name : null;
+    }
+
+    private static bool Locked(GameObject go)
+    {
+        var sel = go.GetComponent<Selectable>();
+        return sel != null && !sel.interactable;
+    }
+
+    private static string AnimOf(GameObject go)
+    {
+        var anim = go.GetComponent<Animator>();
+        return anim != null && anim.state != null ? anim.state.ToString() : null;
+    }
 }
